A particle burst always scatters in every direction, so an effect that should spray one way, such as from the end of a limb, cannot be made. Let whoever creates a burst optionally confine it to a chosen direction and width. Existing bursts must keep their full-circle spread.

When a particle is released, it is placed at the emitter and given a direction with RanHlp.Int(0, 360), stored in ranCir360. Both bounds are literals, and the only thing the constructors accept is a particle count, so a caller has no say in where the burst goes. The existing callers pass just that count, for what look like left and right tentacles of a boss, where a one-sided spray would probably be useful.

I want the limit set when the burst is created, next to the count, through an additional constructor taking a centre and a width in the same 360 steps. The two existing constructors keep their signatures, and the new fields default to a start of 0 and a range of 360. Filtering directions after the draw would waste random calls, and adding angles to every Draw call would burden callers that want the full circle. A centre is also easier to aim with than a start, so the constructor derives the start itself.

With the present lines, a draw of 10 gives direction 10 and a draw of 350 gives 350. With the defaults, the new expression is (0 + draw) % 360, which gives the same 10 and 350 from the same single random call. For centre 0 and width 90, the start is -45, wrapped to 315. A draw of 10 then gives 325, and a draw of 60 gives 375 % 360, which is 15. The sector therefore runs from 315 through 359 and on from 0 to 44.

That crossing of zero is the main edge case, since ranCir360 must stay within 0 to 359. This relies on the upper bound of RanHlp.Int being exclusive, as the present call with 360 probably does too. Negative or oversized centres are wrapped, and the width is clamped to 1 through 360, so a width of 0 becomes a single fixed direction. A test should pin down the unchanged default spread, a sector crossing zero, a width of 1 at centre 90 always giving 90, and a centre of -90 behaving like 270.

@@ -38,10 +38,23 @@
 
         private const float scaleDrawLmt = 0.6F; //散花大小比例
 
+        private int angStart = 0; //散開扇形的起始角度, 0~359
+        private int angRange = 360; //散開扇形的角度範圍, 360為全方向
+
         public EN_Ptc() { }
 
         public EN_Ptc(int _count)
         { count = _count; }
+
+        // Confines the burst to a sector of _angRange degrees centred on _angCenter, both counted in
+        // the steps of ranCir360. Any centre is accepted; the width is held to 1..360.
+        public EN_Ptc(int _count, int _angCenter, int _angRange)
+            : this(_count)
+        {
+            angRange = (int)MathHelper.Clamp(_angRange, 1, 360);
+            // Wrapped to 0..359, also when the sector begins below zero.
+            angStart = ((_angCenter - angRange / 2) % 360 + 360) % 360;
+        }
 
         public void Init()
         {
@@ -103,7 +116,8 @@
                         // The release frame only positions and aims the particle; it first moves
                         // and draws on the next frame.
                         listBgPos[i] = _p;
-                        ranCir360[i] = RanHlp.Int(0, 360);
+                        // The remainder carries a sector that passes 359 on from 0.
+                        ranCir360[i] = (angStart + RanHlp.Int(0, angRange)) % 360;
                     }
                 }
                 else
